The extended options of the split edges tool set up the maximum length input and the minimum angle input with two copies of the same code. Each input states its identifier twice, once for creation and once for overlay help, and each sets its own lower limit of zero. Both value change handlers also repeat the same two checks before they copy a value. A correction to one copy can easily miss the other. Please remove this duplication so that each rule is stated once. The inputs, their order, ranges, help ids and forwarded values must stay exactly as they are.

The tool has two inputs, hudMaxLengthTextBox and hudMinAngleTextBox, and the code that sets them up is written out once for each. Both are created through CreateSelfContainedCheckBoxTextInput with the same container and the same handler. They differ only in the value type, the index and the identifier. Right after creation, each one receives an OverlayHelpId that is the same string literal that was just passed to the creation call.

That repeated literal is the weakest point. "CaeFixSplitEdgesMaxLength" and "CaeFixSplitEdgesMinAngle" each appear twice, and nothing ties the two occurrences together. If somebody renames one of them and overlooks the other, the code still compiles and the input still appears, but its overlay help points to the old identifier. I want the identifier to be given once per input, so that this mismatch cannot arise.

The value change handlers have the same kind of problem. Each one returns if this.Handler is null, returns again if this.Handler.optionsGroup is null, and only then does its single useful assignment. The condition is one rule about whether there is anything to write to, yet it takes four if blocks across the two methods. The one line that differs in each method sits at the bottom, below the repeated checks.

For creation I add a private method, CreateCheckedInput, which takes the group, the container, the value type, the index and the identifier. It makes the same creation call with container.SubItems and this.Handler, assigns the identifier to OverlayHelpId and returns the input. The two call sites then show only what really differs: Length with index 0, and Angle with index 1. The length input is still created first, so the comment above the calls, which describes that order, remains true.

I considered passing the maximum to CreateCheckedInput as well, so that one call would configure an input completely. Today, however, both ranges are set after group1.SubItems.Add(itemGroup), and that design would set them before the container joins the group. It is probably harmless, but it depends on how the panel treats its items, and a cleanup should not rest on that. I therefore keep the range step where it is and give it a small method of its own, SetRangeFromZero.

SetRangeFromZero assigns 0.0 to MinimumValue and then the given maximum to MaximumValue, in the same sequence as the present assignments. The two calls pass 0.1 for the length and Math.PI for the angle. The comment above them already describes both ranges as starting at 0, and the method name now says the same thing in code. The method uses no state of the tool, so it is static.

For the handlers I put the condition into a private property, HasOptionsGroup, which is true only when this.Handler is not null and its optionsGroup is not null. The && operator evaluates the left side first, so a null handler never leads to a read of optionsGroup, just as the early return prevents it today. A property that returned the group itself would also work, but it would have to name the group's type, which these lines never mention. A yes or no answer is all that the handlers need.

Another possibility is a single change handler for both inputs that looks at sender to decide where to write. I do not want that, because it replaces a simple pairing with a branch and relies on sender being the input object itself. Two short methods, one writing LengthInput and the other writing AngleInput, are easier to read. They also keep their names and signatures, so any event subscription that refers to them stays valid.

Take a length of 0.05 as an example, with the handler and its options group both present. Under the present lines, both null checks fall through and LengthInput.Value becomes 0.05. Under the new lines, HasOptionsGroup is true and the same assignment stores 0.05. If optionsGroup is null instead, the present method returns at its second check, while the new one finds HasOptionsGroup false and skips the assignment. Nothing is written in either case.

The creation of the angle input can be followed in the same way. Today the call receives OptionValueType.Angle, this.Handler, 1 and "CaeFixSplitEdgesMinAngle", and the next statement assigns that string to OverlayHelpId. With CreateCheckedInput the group receives the same arguments in the same positions, and OverlayHelpId gets the value of commandId, which is the same string. The range step then gives this input a minimum of 0.0 and a maximum of Math.PI, as it does now.

The summaries on the two change handlers need new wording. The first one speaks of returning when something is missing, and the second refers back to it with "Same guard". Once the condition has its own name, it is clearer to say that each method copies its value when HasOptionsGroup is true. The explanation of the condition itself moves to the property.

Nothing changes for the rest of the program. The command that starts this tool constructs FixSplitEdgesTool with the active window, and the command state is decided by checking whether the active tool is a FixSplitEdgesTool. Neither depends on how the inputs are built. All three new members are private, so the class offers nothing new to its callers.

A test with a stand-in panel group should pin down the creation calls: length before angle, indexes 0 and 1, and an OverlayHelpId equal to the identifier passed for each input. It should also check the limits, 0.0 to 0.1 and 0.0 to Math.PI, and that they are set after the container is added to the group. For the change handlers, it should cover a null handler, a null options group and the normal case. In the normal case, a length change must reach only LengthInput and an angle change only AngleInput.

@@ -40,6 +40,15 @@
         private IInputOptionWithCheck hudMinAngleTextBox;
         private IInputOptionWithCheck hudMaxLengthTextBox;
 
+        /// <summary>
+        /// True when the handler and its options group both exist, so that input values can be
+        /// copied into the group.
+        /// </summary>
+        private bool HasOptionsGroup
+        {
+            get { return this.Handler != null && this.Handler.optionsGroup != null; }
+        }
+
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
             if (enable)
@@ -48,22 +57,16 @@
                 IOptionGroup itemGroup = group1.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
                 // The length input comes first and the angle input second, both in one horizontal
                 // container that is then added to the group.
-                this.hudMaxLengthTextBox = group1.CreateSelfContainedCheckBoxTextInput(itemGroup.SubItems,
-                    OptionValueType.Length,
-                    this.Handler, 0, "CaeFixSplitEdgesMaxLength");
-                this.hudMaxLengthTextBox.OverlayHelpId = "CaeFixSplitEdgesMaxLength";
-                this.hudMinAngleTextBox = group1.CreateSelfContainedCheckBoxTextInput(itemGroup.SubItems,
-                    OptionValueType.Angle,
-                    this.Handler, 1, "CaeFixSplitEdgesMinAngle");
-                this.hudMinAngleTextBox.OverlayHelpId = "CaeFixSplitEdgesMinAngle";
+                this.hudMaxLengthTextBox = this.CreateCheckedInput(group1, itemGroup,
+                    OptionValueType.Length, 0, "CaeFixSplitEdgesMaxLength");
+                this.hudMinAngleTextBox = this.CreateCheckedInput(group1, itemGroup,
+                    OptionValueType.Angle, 1, "CaeFixSplitEdgesMinAngle");
                 group1.SubItems.Add(itemGroup);
 
                 // The length range is 0 to 0.1, and the angle range is 0 to Math.PI, about 3.1416
                 // radians or 180 degrees.
-                this.hudMaxLengthTextBox.MinimumValue = 0.0;
-                this.hudMaxLengthTextBox.MaximumValue = 0.1;
-                this.hudMinAngleTextBox.MinimumValue = 0.0;
-                this.hudMinAngleTextBox.MaximumValue = Math.PI;
+                SetRangeFromZero(this.hudMaxLengthTextBox, 0.1);
+                SetRangeFromZero(this.hudMinAngleTextBox, Math.PI);
 
                 // The handler is enabled before its values are read into the inputs. The change
                 // handlers are attached only after seeding, so the initial SetValue and Checked
@@ -85,45 +88,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates one input with a check box in the container. The command id also serves as the
+        /// overlay help id of the input.
+        /// </summary>
+        private IInputOptionWithCheck CreateCheckedInput(
+            IDynamicToolOptionsPanelGroup group,
+            IOptionGroup container,
+            OptionValueType valueType,
+            int index,
+            string commandId)
+        {
+            IInputOptionWithCheck input = group.CreateSelfContainedCheckBoxTextInput(container.SubItems,
+                valueType,
+                this.Handler, index, commandId);
+            input.OverlayHelpId = commandId;
+            return input;
+        }
+
+        /// <summary>
+        /// Limits the input to values from zero up to the given maximum.
+        /// </summary>
+        private static void SetRangeFromZero(IInputOptionWithCheck input, double maximum)
+        {
+            input.MinimumValue = 0.0;
+            input.MaximumValue = maximum;
+        }
+
         public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
         }
 
         /// <summary>
-        /// Returns if the handler or its options group is missing; otherwise copies the HUD length
-        /// into LengthInput.
+        /// Copies the HUD length into LengthInput when HasOptionsGroup is true.
         /// </summary>
         private void hudMaxLengthTextBox_ValueChanged(object sender, EventArgs e)
         {
-            if (this.Handler == null)
+            if (this.HasOptionsGroup)
             {
-                return;
+                this.Handler.optionsGroup.LengthInput.Value = this.hudMaxLengthTextBox.Value;
             }
-
-            if (this.Handler.optionsGroup == null)
-            {
-                return;
-            }
-
-            this.Handler.optionsGroup.LengthInput.Value = this.hudMaxLengthTextBox.Value;
         }
 
         /// <summary>
-        /// Same guard; copies the HUD angle into AngleInput.
+        /// Copies the HUD angle into AngleInput when HasOptionsGroup is true.
         /// </summary>
         private void hudMinAngleTextBox_ValueChanged(object sender, EventArgs e)
         {
-            if (this.Handler == null)
+            if (this.HasOptionsGroup)
             {
-                return;
+                this.Handler.optionsGroup.AngleInput.Value = this.hudMinAngleTextBox.Value;
             }
-
-            if (this.Handler.optionsGroup == null)
-            {
-                return;
-            }
-
-            this.Handler.optionsGroup.AngleInput.Value = this.hudMinAngleTextBox.Value;
         }
     }
 }
